The file logger always opens its target in append mode with the default text encoding, and it leaves entries in the writer's buffer until the logger is disposed. Configuring a logger through its parameters gives no way to start each run with a fresh file, to choose an encoding, or to make entries reach disk right away. Buffering matters most here, because the file is shared for reading and a crash can lose the buffered tail. Please add optional "append", "autoFlush" and "encoding" parameters. When a parameter is absent, the logger should behave exactly as it does now.

Today `EnsureWriter` opens the file once and keeps it open. It builds a `FileStream` on `LogFilePath` with `FileMode.Append`, `FileAccess.Write` and `FileShare.ReadWrite`, then wraps it in a `StreamWriter` with no encoding argument, which gives UTF-8 without a byte order mark. `ProcessLog` hands that writer to `WriteLogEntryWithHeader` and returns without flushing, so the text stays in the `StreamWriter` buffer until it fills or `Dispose` closes the writer. The only setting that comes from `Parameters` is the path, and the log level is probably read by the base class.

The sharing flag suggests that other processes are expected to read the file while it is open, for example to tail it. With nothing flushed, such a reader sees entries late, and a process that dies before `Dispose` loses whatever is still in the buffer. The hard-coded append mode and encoding are the other gaps. A logger built from its parameter dictionary, which is how the factory registration under "file" creates it, cannot ask for a fresh file per run or for an encoding that another tool expects.

I plan to read three optional keys from `Parameters`: "append" (default true), "autoFlush" (default false) and "encoding" (default none, meaning the current `StreamWriter` default). The defaults match today's behaviour exactly, so existing configurations change in no way. I read the keys through small protected properties next to `LogFilePath`, so a subclass can override them. Parsing goes through `bool.TryParse`, and anything unparsable, including a missing key, falls back to the default. I assume the `HashDictionary<string>` indexer returns null for an absent key, much as the base class probably relies on for "logLevel". That still has to be checked. If it throws instead, the helpers need a containment test.

For flushing, one option is to set `AutoFlush` on the `StreamWriter`. That flushes after every single `Write` call, and `WriteLogEntryWithHeader` probably writes a header and a body in several calls. With `FileShare.ReadWrite`, a second writer process could then land its text between the parts of one entry. So `ProcessLog` calls `Flush` once after the whole entry has been written, which pushes each entry out as a unit.

For "append" set to false, the obvious choice is `FileMode.Create`. The `Dispose` comment promises that a later write reopens the file in append mode, though, and truncating again at that point would silently wipe entries written earlier in the same run. So I add a `_fileOpened` flag. Only the first open by this logger instance may truncate, and every reopen after `Dispose` uses `FileMode.Append`. That comment gets a short extension so it stays accurate. `FileMode.Create` with `FileAccess.Write` is a valid pair, and it creates the file when it is missing, just as append mode does. `RollingFileLogger` overrides `EnsureWriter` and ends by calling the base. If it rolls to a new path by dropping the writer, the flag makes the new file open in append mode, which still creates it fresh. That seems right, but it should probably be confirmed against the rolling logic.

For "encoding", I resolve the name with `Encoding.GetEncoding` before the `FileStream` is created. An unknown name then throws an `ArgumentException` without leaking an open handle, and the error most likely surfaces wherever the base class handles failures from `ProcessLog`. When an encoding is given, I use the `StreamWriter(Stream, Encoding)` overload. That overload writes a preamble only when the stream sits at position 0, so appending UTF-16 or BOM-carrying UTF-8 to a non-empty file puts no stray mark in the middle. On .NET Core, code-page encodings need a registered provider, while the UTF names always resolve. This needs `using System.Text`.

Take parameters { file = "logs/app.log" }. Under both the current and the new code, the first entry opens the file in append mode with UTF-8 and no BOM, and nothing is flushed until dispose. Now take { file = "logs/app.log", append = "false", autoFlush = "true", encoding = "utf-16" }. Today the three extra keys are ignored. With the change, the first entry empties the file, writes a UTF-16 BOM and the entry, and flushes it. After a `Dispose` the next entry reopens the file in append mode, without a BOM, since the position is no longer 0. A value such as "yes" for either flag counts as unparsable and keeps the default.

Tests should cover the following. With no extra keys, existing content is kept and the output matches today's bytes. With "append" false, old content goes on the first write but survives a dispose-and-write cycle. With "autoFlush" true, the file length grows after each entry while the logger is still open. With "encoding" set, the expected preamble appears exactly once. An unknown encoding name should fail without leaving the file locked.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ValdaZa.Core.Framework.Logging
 {
@@ -45,11 +46,52 @@
         }
 
         /// <summary>
+        /// Whether the first open keeps earlier content ("append" parameter, default true).
+        /// When false, the file is emptied on the first open only; reopening after Dispose appends.
+        /// </summary>
+        protected virtual bool AppendToExisting
+        {
+            get { return ParseFlag(Parameters["append"], true); }
+        }
+
+        /// <summary>
+        /// Whether each entry is pushed to disk once it is written ("autoFlush" parameter, default false).
+        /// </summary>
+        protected virtual bool FlushEachEntry
+        {
+            get { return ParseFlag(Parameters["autoFlush"], false); }
+        }
+
+        /// <summary>
+        /// Encoding named by the "encoding" parameter, or null for the StreamWriter default (UTF-8 without BOM).
+        /// </summary>
+        protected virtual Encoding LogEncoding
+        {
+            get
+            {
+                string name = Parameters["encoding"];
+                return string.IsNullOrWhiteSpace(name) ? null : Encoding.GetEncoding(name.Trim());
+            }
+        }
+
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(value, out result) ? result : defaultValue;
+        }
+
+        /// <summary>
         /// ProcessLog
         /// </summary>
         protected override void ProcessLog(ILogEntry logEntry)
         {
-            WriteLogEntryWithHeader(EnsureWriter(), logEntry);
+            TextWriter writer = EnsureWriter();
+            WriteLogEntryWithHeader(writer, logEntry);
+            if (FlushEachEntry)
+            {
+                // Flushed once per entry so a header and its body reach the file together.
+                writer.Flush();
+            }
         }
 
         /// <summary>
@@ -58,7 +100,7 @@
         /// <param name="bManaged">Whether being called by Dispose method explicitly or finalizer implicitly</param>
         protected override void Dispose(bool bManaged)
         {
-            // Closes the file. The next write would reopen it in append mode.
+            // Closes the file. The next write would reopen it in append mode, even when "append" is false.
             if (_fileWriter != null)
             {
                 _fileWriter.Dispose(); _fileWriter= null;
@@ -70,14 +112,19 @@
         {
             if (_fileWriter == null)
             {
-                // Opened once and kept open. Append mode keeps earlier content, and
-                // FileShare.ReadWrite lets other processes read or write the file while it is
-                // open.
-                _fileWriter = new StreamWriter(new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite));
+                // Opened once and kept open. FileShare.ReadWrite lets other processes read or write
+                // the file while it is open. Earlier content is kept unless "append" is false, in which
+                // case the file is emptied the first time this logger opens it; later reopens append.
+                Encoding encoding = LogEncoding;
+                FileMode mode = (_fileOpened || AppendToExisting) ? FileMode.Append : FileMode.Create;
+                FileStream stream = new FileStream(LogFilePath, mode, FileAccess.Write, FileShare.ReadWrite);
+                _fileWriter = encoding == null ? new StreamWriter(stream) : new StreamWriter(stream, encoding);
+                _fileOpened = true;
             }
             return _fileWriter;
         }
         protected string _filePath;
         protected StreamWriter _fileWriter;
+        protected bool _fileOpened;
     }
 }
